The drawer's panels are tied to whichever document is active when Init runs. If the user then moves to another document, or Init ran with none open, the panels keep the old view model. The only remedy is another Init, which builds new panels and strands the ones the host application has already placed.

Let the host move the existing panels to the active document and learn whether anything changed, leaving them alone if they already show it. It should also be able to read which document is shown. Asking before Init is an error. A repeated Init for a plugin without an additional panel must not keep the old one.

Init reads `uiApp.ActiveUIDocument?.Document` once, passes it to the plugin host's `Configure` together with `Options.Plugin`, and places the resulting view model in the panels it has just built. Nothing records which document that was, and no other step in Init looks at the document again. The view model is therefore a snapshot of the moment Init ran.

That hurts in two situations. With document A active at Init, a later move to document B leaves both panels on the view model configured for A. With nothing open at Init, the host receives null, as the comment there says, and the panels stay on that null configuration even after a document opens.

Calling Init again does reach the new document, but it is the wrong tool. It fetches the selection provider and runs `InitDrawer` again, and it constructs new controls. A host application has probably put the first controls into a pane or window by then, so they would stay on screen with the stale view model while the manager's properties point at replacements nobody displays. What should change is the data context, not the controls.

I considered having the manager subscribe to the application's view activation event and follow the document by itself. That would change behaviour for every existing host, and it would force the manager to decide when to unsubscribe. An explicit `RefreshDocument(UIApplication uiApp)` mirrors the signature of Init and leaves the timing to the host, which knows when it is in a context where such work is allowed. A host that never calls it keeps the snapshot behaviour it has now.

The refresh needs to know two things: the document currently shown and the plugin the panels were built for. The first becomes `CurrentDocument`, readable by the host and set through a private setter method like the other properties. The second is a private field filled at the end of Init. I don't want to reread `Options.Plugin` during a refresh: if the options named a different plugin by then, a main panel built for alignment tools could receive a view model meant for the full drawer. Changing plugin still means running Init.

When the active document is the one already shown, the method returns false and does not call `Configure`. View activation also happens when the user merely switches views inside one document, and replacing the view model then would probably throw away whatever the user has entered. Comparing references alone is risky, because the API can hand out different wrapper objects for the same document, so I compare with the document's own `Equals`. Two nulls count as the same, and exactly one null counts as different.

A closed document needs care. The stored reference can outlive the document it points to, so I check `IsValidObject` before comparing and treat an invalid one as not current. Closing the last document then leads to a `Configure` call with null, which is the same input Init already gives the host when nothing is open.

Take Init with A active. At present, moving to B leaves the main panel's `DataContext` on the view model for A, with no way to replace it through the manager short of Init. With the new method, a call while B is active configures B, assigns that view model to the same control instances, sets `CurrentDocument` to B and returns true. A second call with B still active returns false and changes nothing. Starting from null and then opening A gives true in the same way.

Sharing the assignment between Init and the refresh exposes an awkward spot. The default branch gives the additional panel its data context in an object initializer, while the main panel gets its own after the switch. I move both into `ShowDocument`, which sets the additional panel only if there is one. But if the full drawer is initialised first and an alignment tools drawer afterwards on the same manager, the old additional panel survives today, although the comment says that property is left null. The shared step would then bind that leftover to the wrong plugin's view model, so Init now clears it before the switch.

Order matters if the host fails. In the refresh, `Configure` runs before any state is touched, so an exception leaves the panels, their view model and `CurrentDocument` consistent with each other, and the next call tries again. Calling it before Init has no panels to update, and that is a mistake in the caller, so it throws `InvalidOperationException` rather than returning false, which would read as "already up to date". Two things remain to be checked: that the host accepts repeated `Configure` calls for one plugin, and that the selection provider, which receives the application rather than a document, needs nothing on a switch.

Tests with a substitute plugin host should pin that a move from A to B keeps both control instances and gives both the new view model, that an unchanged document causes no `Configure` call, and that null to A and A to null each return true. They should also cover the exception before Init, a throwing `Configure` that leaves `CurrentDocument` as it was, and a full drawer followed by a line scatter Init ending with `AdditionalUserControl` null.

@@ -3,8 +3,11 @@
  * run before the selection provider or either panel is read, since all three stay null until then.
  * Init takes the selection provider from the service locator and hands it the application and
  * options. It then asks the plugin host for a view model for the active document and the chosen
- * plugin, and builds panels that show it.
+ * plugin, and builds panels that show it. When the user moves to another document afterwards,
+ * RefreshDocument asks the plugin host for a view model for that document and shows it in the
+ * same panels, so the host application can keep the controls it has already placed.
  */
+using System;
 using CurveDrawerNS.Entities.SelectionProviderNS;
 using CurveDrawerNS.Misc;
 using System.Windows.Controls;
@@ -38,6 +41,16 @@
     public CurveDrawerManagerOptions Options => _options;
     private void SetOptions(CurveDrawerManagerOptions value) => _options = value;
 
+    /// <summary>
+    /// The document the panels show: null before Init, and while they show no document.
+    /// </summary>
+    private Document _currentDocument;
+    public Document CurrentDocument => _currentDocument;
+    private void SetCurrentDocument(Document value) => _currentDocument = value;
+
+    // The plugin the panels were built for, so that a refresh never mixes in another plugin's view model.
+    private Plugin _panelPlugin;
+
 
     /// <summary>
     /// Without options the defaults apply, so Options is never null after construction.
@@ -57,7 +70,10 @@
         SetCurveDrawerSelectionProvider(ServiceLocator.Get<ICurveDrawerSelectionProvider>());
         _curveDrawerSelectionProvider.InitDrawer(uiApp, Options);
         // With no active document, a null document is passed to the host.
-        var viewModel = ServiceLocator.Get<IPluginHost>().Configure(uiApp.ActiveUIDocument?.Document, Options.Plugin);
+        var document = uiApp.ActiveUIDocument?.Document;
+        var viewModel = ServiceLocator.Get<IPluginHost>().Configure(document, Options.Plugin);
+        // An additional panel from an earlier Init must not stay for a plugin that has none.
+        SetAdditionalUserControl(null);
         // The alignment tools and line scatter plugins get only a main panel, leaving
         // AdditionalUserControl null; any other plugin value, including the default Ultimate, gets
         // both panels.
@@ -71,11 +87,57 @@
                 break;
             default:
                 SetMainUserControl(new CurveDrawerNS.Entities.MainWindowNS.MVVM.View.MainViewForUltimate());
-                SetAdditionalUserControl(new CurveDrawerNS.Entities.MainWindowNS.MVVM.View.AdditionalViewForUltima { DataContext = viewModel });
+                SetAdditionalUserControl(new CurveDrawerNS.Entities.MainWindowNS.MVVM.View.AdditionalViewForUltima());
                 break;
         }
-        // Set after the switch so that every branch's main panel gets the same view model.
+        _panelPlugin = Options.Plugin;
+        // Runs after the switch so that every branch's panels get the same view model.
+        ShowDocument(document, viewModel);
+    }
+
+    /// <summary>
+    /// Moves the existing panels to the application's active document. Returns false, and keeps the
+    /// view model, if they already show it. Init must have run before.
+    /// </summary>
+    public bool RefreshDocument(UIApplication uiApp)
+    {
+        if (_mainUserControl == null)
+        {
+            throw new InvalidOperationException("Init must run before the document can be refreshed.");
+        }
+
+        var document = uiApp.ActiveUIDocument?.Document;
+        if (IsCurrentDocument(document))
+        {
+            return false;
+        }
+
+        // Configured first, so that a failure here leaves the panels as they were.
+        var viewModel = ServiceLocator.Get<IPluginHost>().Configure(document, _panelPlugin);
+        ShowDocument(document, viewModel);
+        return true;
+    }
+
+    /// <summary>
+    /// A document that has been closed never counts as current.
+    /// </summary>
+    private bool IsCurrentDocument(Document document)
+    {
+        if (_currentDocument == null || document == null)
+        {
+            return _currentDocument == null && document == null;
+        }
+        return _currentDocument.IsValidObject && _currentDocument.Equals(document);
+    }
+
+    private void ShowDocument(Document document, object viewModel)
+    {
+        if (_additionalUserControl != null)
+        {
+            _additionalUserControl.DataContext = viewModel;
+        }
         _mainUserControl.DataContext = viewModel;
+        SetCurrentDocument(document);
     }
 
     /// <summary>
